The rule for which edges belong to the current selection is spelled out several times in the conversion diagram. Finding the nearest edge has four near-identical search loops, one per combination of selected ends, and drawing works out the same thing again by counting selected ends. If one copy changes, the edges a user can pick and the edges shown as highlighted drift apart. State the rule once and have picking and highlighting both follow it. What can be picked, what gets highlighted, which badge appears and what a click selects must all stay exactly as they are today.

The diagram has two optional selected end points, SelectedA and SelectedB, and the way an edge relates to them matters in two places. NearestConnection uses it to decide which edges are candidates for the pointer, and DrawConnections uses it to decide which edges are drawn highlighted. Both answer the same question, but each does so in its own code and in a different style, so nothing ties the two answers together.

In NearestConnection the question is answered by branching on the four selection states. With both ends set, it looks for the first edge passing SelA and SelB. With only A set it loops over edges passing SelA, with only B set it loops over edges passing SelB, and with nothing set it loops over everything. The last three loops are the same minimum search and differ only in the filter at the top. The unselected one also tests d <= 3 beside d < dist, which is redundant because dist starts at 3 and only ever goes down.

In DrawConnections the same rule appears as a counter. The variable s holds the number of selected ends; at 1 an edge is highlighted when SelA or SelB holds, at 2 when both hold, and at 0 never. The "or" at 1 works only because the test for the unset end compares against null and so cannot succeed for a real edge. That is correct, but it takes a moment to see that it is the same filter as in the search.

The rule fits in one sentence: every end that is selected must be met by the edge. If A is set, SelA has to hold; if B is set, SelB has to hold; an unset end imposes nothing. I put that in a private predicate, MatchesSelection, beside the existing SelA, SelB and SelAB tests. It builds on SelA and SelB rather than replacing them, so whatever they say about two-way edges carries over untouched.

The overload SelAB for connections looks like a ready-made answer, but it is the wrong one. It is a plain "or", so with both ends selected it would accept every edge touching either end, where both the search and the drawing want only edges linking the two. It would also reject every edge when nothing is selected, while the search wants all of them then. I leave it as it stands and add the stricter test next to it.

The two users of the rule differ in the empty state. With no selection, the search considers every edge, and MatchesSelection returns true for all of them, which suits it. Drawing must not highlight everything in that case, because today s is 0 and hl stays false. So DrawConnections keeps a small flag, anySelected, and highlights only when it is set and the edge matches. I prefer that to a parameter on the predicate, since the difference belongs to drawing and not to the rule.

The case with both ends selected needs care, because it is not the same search as the others. It measures only the first linking edge and stops, and it rejects on d > dist, so an edge at exactly 3 units is accepted. The other branches require d < dist and therefore reject exactly 3. Folding all four states into one loop would be shorter, but it would change that boundary, and it would let a second linking edge win if there ever were one. I keep this state as its own short block, using Array.Find with the predicate and the same d > dist rejection.

A concrete case with only A selected: suppose three edges lie at distances 2.5, 1.0 and 2.0 from the pointer, and only the first and third pass SelA. Today the A branch takes the first, skips the second, then replaces the first with the third because 2.0 is less than 2.5, and returns the third. The single loop does the same: MatchesSelection checks SelA, ignores B because it is null, and the third edge wins. In drawing, s is 1 today and the first and third are highlighted; with the shared rule the same two are.

With both ends selected, take a linking edge at exactly 3.0. At present 3 > 3 is false, so the index is set and the edge is returned; the new block tests the same comparison and returns it too. At 3.5 both give null. If the linking edge is at 3.5 and some unrelated edge is at 0.5, both still give null, because the unrelated edge never passes the test. With only one end selected, an edge at exactly 3.0 is not found either before or after.

Select has a smaller piece of the same awkwardness. When a click hits no end point it asks for the nearest edge, then has one path that sets both ends to null and returns, and another that copies Source and Target. These are one assignment with a possibly missing edge, so p2?.Source and p2?.Target cover both. A null edge clears A and B, a found edge sets them, and nothing in that branch runs after the assignments, so the early return is not needed.

The badge in DrawEndPoints compares SelectedA and SelectedB with the end point directly, although SelA and SelB already exist for points and SelAB combines them. I make the badge ask through them as well. The order stays: A is tested first, so an end point that somehow held both roles would still show _iconA, and one that is neither gets no badge because icon is null.

Some comments have to follow. The header says the hover flags help decide what Select picks and what NearestConnection finds, but the search never reads a hover flag; only the selected ends and the pointer distance matter there. I reword it so that the selection governs finding and highlighting, and hover only adds emphasis in drawing. The summary on NearestConnection says edges touching the selection are candidates, which is loose when both ends are set, so it now points at the shared rule.

Nothing changes for callers. The viewer code passes the mouse position to Hover and Select and calls Draw with the visible frame, and none of those signatures move. NearestConnection keeps its signature and its nullable result, and the new predicate is private. Calling a small predicate per edge costs next to nothing beside the curve distance, which is still computed only for edges that pass the filter.

A test should pin the selection states against a handful of edges: nothing selected, A only, B only, and both. For each it should check which edge NearestConnection returns, including the differing outcome at exactly 3 units, and that a far linking edge gives null even when an unrelated edge is close. A click on empty space should clear both ends. Highlighting is harder to assert because it happens while painting, but since it now shares its rule with the search, the search cases cover most of it; the remaining check is that no edge is highlighted when nothing is selected.

@@ -2,10 +2,10 @@
  * Lays out every type that appears in a conversion table as an end point on a circle, and every
  * conversion as a curved edge between two of them. Create gathers the distinct types, works out a
  * slot, name and icon for each, sorts them by slot and then by label width, and builds end points
- * and edges from that order. At run time the SelectedA and SelectedB end points, together with the
- * hover flags set by Hover, decide what Select picks and NearestConnection finds. They also decide
- * which edges and labels Draw highlights. Draw paints background, edges and end points in that
- * order.
+ * and edges from that order. At run time the SelectedA and SelectedB end points decide, through
+ * MatchesSelection, which edges NearestConnection can find and which edges Draw highlights. The
+ * hover flags set by Hover only add emphasis when drawing. Draw paints background, edges and end
+ * points in that order.
  */
 using Eto.Drawing;
 
@@ -304,6 +304,19 @@
 	private bool SelAB(ConversionEndPoint point) { return SelA(point) || SelB(point); }
 	private bool SelAB(ConversionConnection connection) { return SelA(connection) || SelB(connection); }
 
+	/// <summary>
+	/// The one rule for whether an edge belongs to the current selection. Every selected end has to
+	/// be met and an unset end imposes nothing. So with one end selected the edges at that end
+	/// match, with both selected only edges linking A and B match, and with none selected every
+	/// edge matches.
+	/// </summary>
+	private bool MatchesSelection(ConversionConnection connection)
+	{
+		if (SelectedA != null && !SelA(connection)) { return false; }
+		if (SelectedB != null && !SelB(connection)) { return false; }
+		return true;
+	}
+
 	public void UnhoverAll()
 	{
 		foreach (var conn in Connections) { conn.Hover = false; }
@@ -358,15 +371,9 @@
 		{
 			var p2 = NearestConnection(point);
 
-			if (p2 == null)
-			{
-				SelectedA = null;
-				SelectedB = null;
-				return;
-			}
-
-			SelectedA = p2.Source;
-			SelectedB = p2.Target;
+			// Without a nearby edge p2 is null, which clears both.
+			SelectedA = p2?.Source;
+			SelectedB = p2?.Target;
 		}
 		else
 		{
@@ -392,67 +399,37 @@
 	}
 
 	/// <summary>
-	/// Search radius is 3 units. Once something is selected, only edges touching the selection are
-	/// candidates. With no selection, every edge is considered.
+	/// Search radius is 3 units. Only edges accepted by MatchesSelection are candidates, which is
+	/// every edge when nothing is selected.
 	/// </summary>
 	public ConversionConnection? NearestConnection(PointF point)
 	{
-		int index = -1;
 		float dist = 3;
 
 		// With both ends selected, only the first edge that links A to B is measured. It is
 		// returned if it lies within 3 units, and otherwise nothing is returned.
 		if (SelectedA != null && SelectedB != null)
 		{
-			for (int i = 0; i < Connections.Length; i++)
-			{
-				if (!SelA(Connections[i]) || !SelB(Connections[i])) { continue; }
-				var d = Connections[i].Path.Distance(point);
-				if (d > dist) { break; }
-				index = i;
-				break;
-			}
-		}
-		else if (SelectedA != null)
-		{
-			for (int i = 0; i < Connections.Length; i++)
-			{
-				if (!SelA(Connections[i])) { continue; }
-				var d = Connections[i].Path.Distance(point);
-				if (d < dist)
-				{
-					dist = d;
-					index = i;
-				}
-			}
-		}
-		else if (SelectedB != null)
-		{
-			for (int i = 0; i < Connections.Length; i++)
-			{
-				if (!SelB(Connections[i])) { continue; }
-				var d = Connections[i].Path.Distance(point);
-				if (d < dist)
-				{
-					dist = d;
-					index = i;
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < Connections.Length; i++)
-			{
-				var d = Connections[i].Path.Distance(point);
-				if (d <= 3 && d < dist)
-				{
-					dist = d;
-					index = i;
-				}
-			}
-		}
-
-		return index < 0 ? null : Connections[index];
+			var link = Array.Find(Connections, MatchesSelection);
+			if (link is null || link.Path.Distance(point) > dist) { return null; }
+			return link;
+		}
+
+		ConversionConnection? nearest = null;
+
+		foreach (var conn in Connections)
+		{
+			if (!MatchesSelection(conn)) { continue; }
+
+			var d = conn.Path.Distance(point);
+			if (d < dist)
+			{
+				dist = d;
+				nearest = conn;
+			}
+		}
+
+		return nearest;
 	}
 
 	/// <summary>
@@ -488,11 +465,9 @@
 
 	private void DrawConnections(Context context, RectangleF frame)
 	{
-		// s counts the selected end points. With one, every edge touching it is highlighted. With
-		// two, only edges linking A and B are highlighted.
-		int s = 0;
-		if (SelectedA != null) { s += 1; }
-		if (SelectedB != null) { s += 1; }
+		// Highlighting follows MatchesSelection, except that nothing is highlighted while no end
+		// point is selected.
+		bool anySelected = SelectedA != null || SelectedB != null;
 
 		foreach (var conn in Connections)
 		{
@@ -501,9 +476,7 @@
 			float hh = conn.HoverFactor(context);
 			float hc = Maths.Max(hh, conn.Source.HoverFactor(context), conn.Target.HoverFactor(context));
 
-			bool hl = false;
-			if (s == 1) { hl = SelA(conn) || SelB(conn); }
-			else if (s == 2) { hl = SelA(conn) && SelB(conn); }
+			bool hl = anySelected && MatchesSelection(conn);
 
 			// Width is 1, or 3 when highlighted, plus up to 2 while hovered. It is multiplied by
 			// ZoomInverse so the on-screen thickness stays the same at any zoom.
@@ -559,9 +532,7 @@
 				pen.LineCap = PenLineCap.Round;
 				context.Graphics.DrawArc(pen, arc);
 
-				IIcon? icon = null;
-				if (SelectedA == endPoint) { icon = _iconA; }
-				else if (SelectedB == endPoint) { icon = _iconB; }
+				IIcon? icon = SelA(endPoint) ? _iconA : SelB(endPoint) ? _iconB : null;
 
 				if (icon != null)
 				{
